The timeline can say which state a device should be in right now, but not which state it is expected to be in at another moment. The current-state query accepts a date, yet that date never influences the answer, so asking about tonight silently returns the state for this instant. Callers need a way to ask for the expected state of a device at any given past or future time, with schedule and rule sets both judged at that time. An unknown device should give no result rather than an exception. Existing current-state queries must keep answering for the present.

GetCurrentlyValidDeviceStateContainerByDeviceIdAndDate takes a date, and its own summary admits that the date appears only in the log messages. The method sets a local reference from DateTime.Now, and GetTimelineAsStack reads DateTime.Now again to decide which entries belong on the stack. So the clock is consulted in two places, and neither can be influenced from outside. Anyone who wants to know what a device will do this evening gets the answer for this instant, with nothing to warn them.

The evaluation itself is nearly ready for the question. The rule checks already receive a reference value instead of reading the clock: the override search, for instance, calls TimeLineEntryContainsStateThatIsValid with reference. The only part that ignores that value is the stack cut-off. Once the cut-off uses the same instant and the instant comes in as a parameter, the existing walk can answer for any moment without a second copy of its logic.

The tempting shortcut is to make the existing method honour its date argument. I don't want that. The state validator passes a date to this method today and gets the state for the present; if the argument suddenly counted, that answer could change whenever the date is not the current time. The method name also says currently valid, so tying it to the present is defensible. It keeps its signature and its meaning, and simply hands DateTime.Now to the shared evaluation.

The new question gets its own public method, GetExpectedDeviceStateContainerByDeviceIdAndDate, whose pointInTime is both the cut-off and the time for rule evaluation. Both public methods go through one private method, EvaluateDeviceStateContainer, which takes a date and a reference separately. The two look redundant for the new method, which passes the same value twice, but the existing one still needs its date for log messages while evaluating against now. Merging them would change what those messages print.

Take a device with a rule-free On entry at 18:00 and a rule-free Off entry at 23:00 from different generators, and suppose it is 12:00. Under the present lines, a query with date 20:00 compares 18:00 with 12:00, leaves j at 0, builds an empty stack and reports Off. With the new method and a pointInTime of 20:00, the scan accepts 18:00, stops at 23:00 and leaves j at 1. The stack holds the On entry, nothing newer contradicts it, and the result is On. The old method still says Off at noon, which is right for the present.

The same device asked about 23:30 puts both entries on the stack with Off on top, so the answer is Off. Asked about 12:00, it has no entry before that time, and the existing empty-stack branch gives Off as well. That branch needs no change in behaviour, only a comment that speaks of the reference time instead of now.

The boundary deserves care. The scan accepts an entry only when its date compares as strictly less than the cut-off, so an entry dated exactly at the requested moment does not count yet. For a question like what happens at 18:00, someone might expect the 18:00 entry to be in force. Including it would need a different comparison for the two queries, or would alter the current-state query at its edge. I prefer one rule for both, and the summary of the new method states it plainly, so a caller who wants the state just after an event asks for a slightly later time.

A device with no stored list is the other edge. The present method reads the table with an as-cast, ends up with a null list and throws as soon as Count is needed. I leave that alone for the current-state query, since its summary documents it. A look-ahead query is more exploratory, so the new method checks ContainsDeviceWithId first and returns null. The nullable result also leaves room for an evaluation that finds no deciding entry, although today the fallbacks answer Off in that case; the summary names both cases so nobody reads null as Off.

There is one small timing difference for the existing method. Today the loop reads DateTime.Now for every comparison, after reference has been captured, so an entry falling due within those few instants could be stacked while its rules are judged against a slightly earlier time. With a single captured instant, the cut-off and the rule evaluation always agree. An entry due in that sliver is picked up by the next query, which seems the more consistent outcome.

Time zones need a mention too. The cut-off has so far been DateTime.Now, so entry dates are treated as local time, and DateTime comparison does not convert between kinds. A caller passing a UTC value would get an answer shifted by the offset. I say in the summary that pointInTime is local time and add no conversion, because the stored dates are not converted either.

What the answer is worth for a distant moment depends on the rule evaluation. It receives the reference time, and rules that depend purely on time probably give the right result for the future. Rules that depend on measured values can hardly know tomorrow's readings, and how they treat a future reference still has to be checked. The timeline also only knows the entries it currently holds, so a moment beyond the last one simply reflects that last stretch of the schedule.

Tests should pin the 18:00 and 23:00 example at 12:00, 20:00 and 23:30, plus a query at exactly 18:00 that still answers Off. An unknown device id should give null from the new method and still throw from the old one. A further test should give the existing method a date far in the future and confirm that its answer matches the present. Several comments that speak of now or of the future also have to refer to the reference time, otherwise they would be wrong for the new query.

@@ -2,8 +2,9 @@
  * Keeps one in-memory schedule of device state changes for the whole process, keyed by device id,
  * with each device mapped to a list of TimelineEntry that the insert routine keeps in ascending
  * date order. Events come in through the AddToTimeline overloads; an event with several rule-bound
- * generators is first split into one entry per generator. The current-state query copies the
- * entries dated before now onto a stack, newest on top, and a recursive walk pops them one at a
+ * generators is first split into one entry per generator. The state queries evaluate the schedule
+ * at a reference time, which is either now or a moment named by the caller. They copy the entries
+ * dated before that time onto a stack, newest on top, and a recursive walk pops them one at a
  * time. The walk keeps a shared list of popped entries, and the override and generator-matching
  * checks consult that list. An entry whose generators all carry rule sets counts only while one of
  * those rule sets is fulfilled, and several fallbacks yield Off when no entry decides the state.
@@ -123,10 +124,35 @@
     /// <summary>
     /// Works out the state the device should be in right now. The evaluation uses DateTime.Now both
     /// as the stack cut-off and for rule evaluation; date appears only in the log messages. The
-    /// device must have a stored list, because a missing one leaves deviceTimeline null and the
-    /// Count access below throws.
+    /// device must have a stored list, because a missing one makes the evaluation throw.
     /// </summary>
     public static DeviceStateContainer? GetCurrentlyValidDeviceStateContainerByDeviceIdAndDate(int deviceId, DateTime date)
+    {
+      return EvaluateDeviceStateContainer(deviceId, date, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Works out the state the device is expected to be in at pointInTime, a local time that may
+    /// lie in the past or in the future. Both the entries and their rule sets are judged at that
+    /// time. Example: a rule-free On at 18:00 and a rule-free Off at 23:00 give On for 20:00, Off
+    /// for 23:30 and, because no entry is dated earlier, Off for 12:00. An entry dated exactly
+    /// pointInTime does not count yet. The result is null when the device has no stored list, and
+    /// also when the evaluation finds no entry that decides the state.
+    /// </summary>
+    public static DeviceStateContainer? GetExpectedDeviceStateContainerByDeviceIdAndDate(int deviceId, DateTime pointInTime)
+    {
+      if (!ContainsDeviceWithId(deviceId))
+        return null;
+
+      return EvaluateDeviceStateContainer(deviceId, pointInTime, pointInTime);
+    }
+
+    /// <summary>
+    /// Evaluates the stored list of the device at reference, which is both the stack cut-off and
+    /// the time used for rule evaluation; date appears only in the log messages. A missing list
+    /// leaves deviceTimeline null and the first Count access throws.
+    /// </summary>
+    private static DeviceStateContainer? EvaluateDeviceStateContainer(int deviceId, DateTime date, DateTime reference)
     {
       List<TimelineEntry> deviceTimeline = Timeline[deviceId] as List<TimelineEntry>;
 
@@ -135,10 +161,8 @@
       bool eventsInTimelineMayNeverBeTriggered = EventsInTimelineMayNeverBeTriggered(ref deviceTimeline);
       bool timelineContainsEntityRuleSets = TimelineContainsEntriesWithEntityRuleSets(ref deviceTimeline);
 
-      // Rule sets in this call are all evaluated against this one instant.
-      DateTime reference = DateTime.Now;
-
-      Stack<TimelineEntry> timeLineAsStack = GetTimelineAsStack(ref deviceTimeline);
+      // Rule sets in this call are all evaluated against the same instant that limits the stack.
+      Stack<TimelineEntry> timeLineAsStack = GetTimelineAsStack(ref deviceTimeline, reference);
 
       // Holds every entry examined so far, newest first; each later pop is checked against it for
       // generator and dim-level conflicts.
@@ -149,8 +173,8 @@
         if (LogHelper.DebugLogging)
           LogHelper.Logger.LogDebug("BusinessAccess - Invocation", string.Format("Fetching currently valid device state by device and date for device {0} and date {1}.\nTimeline starts at {2} and ends at {3}.", deviceId, date, deviceTimeline.Count > 0 ? deviceTimeline[0].Date.ToString(CultureInfo.CurrentCulture) : "N/A", deviceTimeline.Count > 0 ? deviceTimeline[deviceTimeline.Count - 1].Date.ToString(CultureInfo.CurrentCulture) : "N/A"));
       }
-      // An empty stack means no entry is dated before now (the list is empty or holds only future
-      // entries), and the device is reported Off.
+      // An empty stack means no entry is dated before reference (the list is empty or holds only
+      // entries from that instant on), and the device is reported Off.
       if (timeLineAsStack.Count == 0)
       {
         var returnValue = new DeviceStateContainer { DimLevel = null, Forced = false, GeneratedBy = new List<EntityMetadataContainer>(), State = new DeviceState { ID = IdConstants.DeviceStateOffId, IsLightweight = true }, Metadata = ActionMetadata.Timeline };
@@ -368,15 +392,15 @@
       return false;
     }
 
-    private static Stack<TimelineEntry> GetTimelineAsStack(ref List<TimelineEntry> deviceTimeline)
-    {
-      // Copies the leading entries dated before now into a stack. Stack's constructor pushes the
-      // array in order, so the newest past entry is popped first. Example: entries at 8:00, 9:00,
-      // 10:00 and 12:00 with now at 11:00 give j = 3 and pops of 10:00, 9:00, then 8:00.
+    private static Stack<TimelineEntry> GetTimelineAsStack(ref List<TimelineEntry> deviceTimeline, DateTime reference)
+    {
+      // Copies the leading entries dated before reference into a stack. Stack's constructor pushes
+      // the array in order, so the newest of them is popped first. Example: entries at 8:00, 9:00,
+      // 10:00 and 12:00 with reference 11:00 give j = 3 and pops of 10:00, 9:00, then 8:00.
       int j = 0;
 
-      // Because the list is date-sorted, the scan stops at the first entry not before now.
-      while (j < deviceTimeline.Count && deviceTimeline[j].Date.CompareTo(DateTime.Now) < 0)
+      // Because the list is date-sorted, the scan stops at the first entry not before reference.
+      while (j < deviceTimeline.Count && deviceTimeline[j].Date.CompareTo(reference) < 0)
       {
         j++;
       }
@@ -482,8 +506,8 @@
         else
         {
           // Reached when the oldest past entry did not decide and not every timeline entry is
-          // rule-bound. If all examined entries are rule-bound, the rule-free ones lie in the
-          // future and the state is Off.
+          // rule-bound. If all examined entries are rule-bound, the rule-free ones are not dated
+          // before the reference time and the state is Off.
           int entriesPoppedFromStackWithGeneratorsWithEntityRuleSetCount = entriesPoppedFromStack.Count(evt => evt.HasGeneratorsWithEntityRuleSets());
 
           if (entriesPoppedFromStack.Count == entriesPoppedFromStackWithGeneratorsWithEntityRuleSetCount)
@@ -593,7 +617,7 @@
 
             // Where reads the stack without popping. A candidate must have the exact same date and
             // state, a different dim level (null versus a value counts as different), a rule-bound
-            // generator, and a rule set fulfilled now.
+            // generator, and a rule set fulfilled at the reference time.
             List<TimelineEntry> filteredEntryStack = entryStack.Where(ruleEntry =>
            {
              return ruleEntry.Date.Equals(entryDate) && ruleEntry.DimLevel != dimLvl && ruleEntry.State.ID == stateId && ruleEntry.HasGeneratorsWithEntityRuleSets() && TimeLineEntryContainsStateThatIsValid(ruleEntry, reference);
